The table area window lists every area and offers no way to find one by name. With a long list the user has to scroll and read through it before editing or deleting anything. We want to type part of an area's name, Chinese or foreign, and see only the areas that contain it, with whatever is typed taken literally. Edit and Delete must follow what is listed, and the first area listed becomes the current one. The text should survive a reload, except that adding an area clears it. Double-clicking an empty list must do nothing.

The reload fills gvArea with everything in TBTableArea, ordered by Orderid, then looks at the row count. With no rows it disables btnDel and btnEdit; otherwise it selects the first row and enables both. Nothing on the way narrows the list, so a user who knows the name of an area still has to find it by eye.

What I want is a small text box beside the toolbar that narrows the grid as the user types. An area should stay listed when the text appears anywhere in AreaName0 or AreaName1, because both names are selected and someone working in the foreign language will type the second one.

I could put the condition into the SELECT and query again on each keystroke. That costs a round trip per character for rows the form already holds. The grid is bound straight to what ExecuteTables returns, which is probably a DataTable, and a DataTable has a DefaultView whose RowFilter does this in memory. Clearing the filter brings all rows back in the order they were loaded, since I set no sort on the view. The query itself stays as it is, including the fact that it runs twice; that is a separate matter.

The row count check has to move along with the filter. If it stayed in the reload only, a search with no match would leave Edit and Delete enabled over an empty grid. So I put filtering and button handling together in ShowMatchingAreas, and both the reload and the text box's TextChanged handler call it. The reload then applies the current text to the fresh table without any extra state, because the text box itself holds it.

Selection needs more care than the present code gives it. Setting Rows[0].Selected highlights the first row but does not by itself make it CurrentRow. Right after a new table is bound the two normally agree, but once the view shrinks under an existing position they need not. The double-click handler works on CurrentRow, and Edit and Delete probably do too, so a highlight on one area and a current row on another could lead to the wrong area being deleted. I therefore set CurrentCell to the first row's AreaName0 cell before selecting the row. It has to be a visible column, because a grid refuses a current cell in a hidden one, and AreaName0 is a name column the user sees.

I considered keeping the previously current area selected when it still matches. It would be pleasant, but the reload already goes to the first row today, and one rule for both paths is easier to predict. Typing until the wanted area is on top and then pressing Edit is a natural way to use the box.

The typed text cannot go into the filter expression untouched. In a LIKE pattern the asterisk and percent sign are wildcards and square brackets are the escape syntax, while an apostrophe ends the string literal. A small helper, GetLikeText, doubles the apostrophe and wraps each of the other four characters in brackets. Without it, a lone opening bracket would raise an error halfway through typing, and a percent sign would quietly match too much.

Take three areas in this order: 大厅 with foreign name Hall, 包厢 with VIP Room, and 露台50% with no foreign name. Under the present lines all three are listed, the first is selected, and there is nowhere to type. With the new lines, typing vip gives the filter AreaName0 LIKE '%vip%' OR AreaName1 LIKE '%vip%'. A DataTable compares text without regard to case by default, so only 包厢 remains; it becomes the current row and both buttons stay enabled.

Typing 50% instead gives the pattern '%50[%]%', which keeps 露台50% and would not keep an area merely called 50. The missing foreign name on that row does no harm: a comparison with null gives null, and null combined by OR with a true result is still true. If neither name matches, the row is left out. Typing xyz leaves zero rows, so both buttons go grey, and deleting the text brings back three rows and enables them again. The text is trimmed first, so a box holding only spaces shows everything.

Adding an area needs its own treatment. If the box says vip and the user adds an area called Garden, a reload with the text still in place would leave Garden out of the list, as though it had not been saved. So btnAdd_Click clears txtFind before it reloads. That happens for every dialog result except No, the same condition that triggers the reload now, which means cancelling the dialog clears the text as well. I accept that in return for not guessing which result means saved. Clearing also fires TextChanged once on the old table, which is harmless.

For an edited area I keep the text. Someone working through the VIP rooms wants the list to stay narrowed between edits, and if a rename takes an area out of the match, its disappearance is what the box promises.

The double-click handler reads gvArea.CurrentRow.Cells without checking for a row. A double-click on a column heading raises the same event, so with an empty grid it dereferences null. Today that takes a table with no areas at all; with a search box, one mistyped letter is enough. I return early when there is no current row. I test CurrentRow and not the clicked row index, so a double-click on a heading while areas are listed behaves as it does now.

For the layout, the toolbar items stay as they are and the box goes to the right of them: 122 wide starting at 205, it ends at 327, inside the client width of 332. The label and box take tab indexes after the grid's 8, so the grid keeps its place ahead of them. The constructor signature does not change, so the table dialog that creates AreaM with no arguments is unaffected. The new label is Chinese like its neighbours; whether the language switch needs an entry for lblFind still has to be checked.

A test should pin down the literal treatment of an apostrophe, a percent sign and a lone bracket, a match on either name, and a null foreign name. It should also check that CurrentRow is the first listed row after narrowing from a lower position, that the buttons follow the count down to zero and back, that the text survives a reload after an edit, and that it is cleared after an add.

@@ -29,6 +29,8 @@
         private ToolStripButton btnEdit;
         private ToolStripButton btnDel;
         private DataGridView gvArea;
+        private Label lblFind;
+        private TextBox txtFind;
         private DataGridViewTextBoxColumn AreaID;
         private DataGridViewTextBoxColumn AreaName0;
         private DataGridViewTextBoxColumn AreaName1;
@@ -74,20 +76,8 @@
                        + "FROM TBTableArea ORDER BY Orderid";
                 SqlHelper.ExecuteTables(CommandType.Text, strSql);
                 gvArea.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
-                // With no rows, Edit and Delete are disabled. Otherwise the first row is selected
-                // and both are enabled again, which restores them after a reload that follows an
-                // emptied list.
-                if (gvArea.Rows.Count == 0)
-                {
-                    btnDel.Enabled = false;
-                    btnEdit.Enabled = false;
-                }
-                else
-                {
-                    gvArea.Rows[0].Selected = true;
-                    btnDel.Enabled = true;
-                    btnEdit.Enabled = true;
-                }
+                // The find text outlives a reload, so the fresh rows are narrowed by it again.
+                ShowMatchingAreas();
             }
             catch (Exception oe)
             {
@@ -95,6 +85,84 @@
                 throw oe;
             }
         }
+
+        //只显示名称中包含查找内容的房台区域
+        private void ShowMatchingAreas()
+        {
+            // There is no table yet when the first load has not run or has failed.
+            DataTable dtArea = gvArea.DataSource as DataTable;
+            if (dtArea != null)
+            {
+                string find = txtFind.Text.Trim();
+                if (find.Length > 0)
+                {
+                    // Either name may contain the text; "vip" yields "AreaName0 LIKE '%vip%' OR
+                    // AreaName1 LIKE '%vip%'".
+                    string pattern = "'%" + GetLikeText(find) + "%'";
+                    dtArea.DefaultView.RowFilter = "AreaName0 LIKE " + pattern
+                                                 + " OR AreaName1 LIKE " + pattern;
+                }
+                else
+                {
+                    dtArea.DefaultView.RowFilter = string.Empty;
+                }
+            }
+            // With no rows, Edit and Delete are disabled. Otherwise the first row is selected
+            // and both are enabled again, which restores them after an emptied list.
+            if (gvArea.Rows.Count == 0)
+            {
+                btnDel.Enabled = false;
+                btnEdit.Enabled = false;
+            }
+            else
+            {
+                // Selecting a row does not make it the current one, and the handlers work on
+                // CurrentRow, so the current cell is moved to the first row as well.
+                gvArea.CurrentCell = gvArea.Rows[0].Cells["AreaName0"];
+                gvArea.Rows[0].Selected = true;
+                btnDel.Enabled = true;
+                btnEdit.Enabled = true;
+            }
+        }
+
+        //转换查找内容，使其中的特殊字符按原文匹配
+        private static string GetLikeText(string find)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in find)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        text.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        text.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            //按名称查找房台区域处理
+            try
+            {
+                ShowMatchingAreas();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             //删除房台区域处理
@@ -131,7 +199,12 @@
             // result other than No, including Cancel.
             AreaS frm = new AreaS("");
             if (frm.ShowDialog() != DialogResult.No)
+            {
+                // A new area that does not contain the find text would be left out of the list,
+                // so the text is cleared before the reload.
+                txtFind.Clear();
                 GetAreaInfo();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -160,6 +233,10 @@
             //修改房台区域信息
             try
             {
+                // A double-click on a column heading also arrives here, even when no area is
+                // listed.
+                if (gvArea.CurrentRow == null)
+                    return;
                 // Takes the same path as the Edit button: AreaS opens with the current row's
                 // AreaID, and the grid reloads unless the result is No.
                 AreaS areaS = new AreaS(gvArea.CurrentRow.Cells["AreaID"].Value.ToString());
@@ -197,6 +274,8 @@
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
             this.btnDel = new System.Windows.Forms.ToolStripButton();
             this.gvArea = new System.Windows.Forms.DataGridView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
 
             this.AreaID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AreaName0 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -298,6 +377,23 @@
             this.gvArea.TabIndex = 8;
             this.gvArea.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvArea_CellMouseDoubleClick);
             // 
+            //lblFind 
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(205, 12);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 9;
+            this.lblFind.Text = "查找区域名称：";
+            // 
+            //txtFind 
+            // 
+            this.txtFind.Location = new System.Drawing.Point(205, 30);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(122, 21);
+            this.txtFind.TabIndex = 10;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             //AreaID 
             //                        
             this.AreaID.DataPropertyName = "AreaID";
@@ -345,6 +441,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 382);
             this.Controls.Add(this.gvArea);            
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.tsBtn0);
             this.Name = "AreaM";
             this.Text = "房台区域管理";
